The string indexer on MQSectionObservation only understands the OBS_ column names. The lower-case YAML aliases, such as entry_ref or distance_Inspection, are real properties of the class. Through the indexer, however, reading one always gives null and writing one is silently dropped, so data keyed by the YAML names is lost without any error.

Every existing alias should work by name for both reading and writing. A read should give what the alias property gives. A write should land in the underlying column and count as a change to it. Results for the OBS_ names and for unknown names must stay the same.

The indexer hands every read to GetFieldValue and every write to SetFieldValue, and its own comment says that both are keyed by the OBS_ column names only. The class nevertheless offers a second set of names, the lower-case YAML aliases, as public properties. Code that holds a column name as a string can therefore use one set of names but not the other.

The way this fails is the real problem. In GetFieldValue an alias name reaches the default branch and comes back as null, and the comment there admits that this cannot be told apart from a column that is set to null. In SetFieldValue a name with no case is ignored, so nothing is assigned and nothing is marked. A caller who writes through an alias gets no exception and no stored value, and WriteFields later has nothing to send for that column.

A write to entry_ref shows it. Suppose item is a new observation and a caller runs item["entry_ref"] = id, where id is a non-empty Guid. Under the present lines no case matches, OBS_Entry_REF stays null, and both item["entry_ref"] and item["OBS_Entry_REF"] return null afterwards. Under the new lines the alias case passes id on to the OBS_Entry_REF case, which converts it with Converter.ToGuid and assigns the property. Reading either name should then give id, and OBS_Entry_REF is marked as modified.

Reading has the same gap. With an OBS_Distance of 1.5, item["OBS_Distance"] gives a boxed decimal 1.5 today, while item["distance_Inspection"] gives null. After the change the alias read returns the distance_Inspection property, which is a double, so the result is a boxed double 1.5. The OBS_Distance read still gives the decimal.

I have to decide what an alias read returns, because some aliases have a different type from their column. I could return the column's value under both names, which would keep null for an unset column. I prefer to return the alias property itself, because the caller asked for a member by name and should get what that member gives in ordinary code. Two different answers for distance_Inspection, depending on how it is reached, would be a trap.

That choice has one consequence worth stating. An alias that is a plain Guid or a plain number cannot express an unset column, so reading it by name probably gives Guid.Empty or 0 where the OBS_ name gives null. The properties already have that limit when they are used directly. A caller who needs to tell unset from zero should keep using the OBS_ name.

Writing goes the other way: I do not want to assign the alias properties from SetFieldValue. That would need a second set of conversions from object to double, int, long and Guid, beside the ones the column cases already have. Calling SetFieldValue again with the column name keeps one conversion per column, so a write through either name is treated alike. It also means that writing null through entry_ref goes through Converter.ToGuid with default(Guid?) as the fallback, which should clear the reference rather than store an empty Guid.

The two quantity aliases need separate treatment. q1Value and q2Value are numbers, while OBS_Q1_Value and OBS_Q2_Value hold text. The column cases probably accept only a string, so forwarding a boxed double to them would store null, which is just the kind of silent loss I am trying to remove. For these two I convert the value to text first and then assign the column property.

The conversion sits in a small private method, ToQuantityText. A string is stored unchanged, and a double goes through to_string. The types float, decimal, int and long are cast to double first, so they take the same path. So item["q1Value"] = 2.5 stores the text that to_string gives for 2.5, and item["q1Value"] = "2.5" stores that string as it is. Today both writes are ignored. Null and any other type give null, which clears the column.

I considered a lookup from alias to column name, applied in the indexer before either method is called. It would be shorter, but it would return column types on reads, and it would still need an exception for the quantity aliases on writes. Explicit cases also match how both methods are already written, so a maintainer who searches for an alias finds it where the column names are handled.

Tracking needs no new mechanism. Every alias write ends in an OBS_ property, so the name that gets marked is the column name, which is the name that WriteFields passes to IsFieldModified. The alias names must never reach the message. A write to inspection_ref, for example, should lead to an OBS_Inspection_FK attribute and nothing called inspection_ref.

I leave the ParseField overloads alone. They decide which incoming fields are accepted, and widening that is a question about the message format rather than about access by name. RN also stays unknown to the indexer, so it still gives null on a read. Names that are neither a column nor an alias are ignored on writes, as now.

For existing callers the only visible difference is in alias names passed to the indexer. WCSectionObservation derives from this class, so it gains the same behaviour unless it overrides the indexer itself. Elsewhere a new MQSectionObservation is filled with CopyPropertiesFrom. It still has to be checked whether that method goes through the indexer with alias names, because such writes would now take effect instead of disappearing. Several comments become false as well, namely those that restrict the indexer to OBS_ names or list the aliases among the unknown names, so they change too.

A test should go through all sixteen aliases. For each one it should write a value by alias name, then check the OBS_ property, the alias read and the modified flag under the column name. Separate cases should cover a double, an int and a string written to q1Value, and null written to entry_ref after a value has been set. A last case should confirm that an unknown name still reads as null and marks nothing.

@@ -4,8 +4,8 @@
  * the property's own name. The two ParseField overloads fill the same backing fields from an
  * XmlReader or from a string and then call modified, so parsed values count as changed too.
  * WriteFields emits the RN flag and then only the columns that IsFieldModified reports, while the
- * string indexer reaches the same properties by column name through GetFieldValue and
- * SetFieldValue. The column name strings must match exactly across all of these places, because
+ * string indexer reaches the same properties by column name or YAML alias through GetFieldValue
+ * and SetFieldValue. The column name strings must match exactly across all of these places, because
  * each switch and each modified call compares them as plain strings.
  */
 using System;
@@ -683,7 +683,8 @@
             xmlMessage.WriteAttribute("RN", (object)RecalculationNeeded);
             // Adding a column takes a test-and-write pair here, a case in both ParseField
             // overloads and cases in GetFieldValue and SetFieldValue, all spelled with the same
-            // name string.
+            // name string. If the column has a YAML alias, the alias needs its own cases in
+            // GetFieldValue and SetFieldValue as well, but none here.
             if (IsFieldModified("OBS_Inspection_FK"))
                 xmlMessage.WriteAttribute ("OBS_Inspection_FK", (object)OBS_Inspection_FK);
             if (IsFieldModified("OBS_LateralSection_REF"))
@@ -836,8 +837,9 @@
         }
 
         /// <summary>
-        /// Gives access by name: reads go to GetFieldValue and writes go to SetFieldValue, both
-        /// keyed by the OBS_ column names only.
+        /// Gives access by name: reads go to GetFieldValue and writes go to SetFieldValue. Both
+        /// accept the OBS_ column names and the lower-case YAML alias names. An alias reads as the
+        /// alias property does, and a write to it is stored and tracked under its OBS_ column.
         /// </summary>
         public override object this[string fieldName]
         {
@@ -848,7 +850,9 @@
         /// <summary>
         /// Returns the property value boxed as object. A nullable column without a value boxes to
         /// null, so an unset OBS_Distance gives null, while an OBS_Distance of 1.5 gives a boxed
-        /// decimal 1.5.
+        /// decimal 1.5. A YAML alias gives the value of the alias property itself, so for the same
+        /// row distance_Inspection gives a boxed double 1.5. Aliases with a plain value type cannot
+        /// show that a column is unset; the OBS_ name has to be used for that.
         /// </summary>
         private object? GetFieldValue(string fieldName)
         {
@@ -908,7 +912,41 @@
                     return OBS_SortOrder;
                 case "OBS_Entry_REF":
                     return OBS_Entry_REF;
-                // Unknown names, including the lower-case alias names and RN, give null, which
+                // The YAML aliases return their own property, so the type is the alias's type and
+                // not always that of the column.
+                case "inspection_ref":
+                    return inspection_ref;
+                case "lateralSection_ref":
+                    return lateralSection_ref;
+                case "distance_Inspection":
+                    return distance_Inspection;
+                case "observationCode":
+                    return observationCode;
+                case "observationText":
+                    return observationText;
+                case "clockPos1_Inspection":
+                    return clockPos1_Inspection;
+                case "clockPos2_Inspection":
+                    return clockPos2_Inspection;
+                case "codeTypeFlags":
+                    return codeTypeFlags;
+                case "bendClockH":
+                    return bendClockH;
+                case "jointAngle":
+                    return jointAngle;
+                case "q1Value":
+                    return q1Value;
+                case "q2Value":
+                    return q2Value;
+                case "u1Unit":
+                    return u1Unit;
+                case "u2Unit":
+                    return u2Unit;
+                case "wkt":
+                    return wkt;
+                case "entry_ref":
+                    return entry_ref;
+                // Unknown names, including RN, give null, which
                 // cannot be told apart from a column that is set to null.
                 default:
                     return null;
@@ -918,7 +956,8 @@
         /// <summary>
         /// Converts the untyped value to each column's type and assigns it through the property, so
         /// every handled name except OBS_PK is marked modified. A name with no case is ignored, and
-        /// nothing is assigned or marked.
+        /// nothing is assigned or marked. A YAML alias is stored in the column it stands for, and
+        /// the name marked modified is the OBS_ name of that column.
         /// </summary>
         private void SetFieldValue(string fieldName, object? value)
         {
@@ -1016,6 +1055,84 @@
                 case "OBS_Entry_REF":
                     OBS_Entry_REF = Converter.ToGuid(value, default(Guid?));
                     break;
+                // The YAML aliases are handed on to the case of their column, so each column has
+                // one conversion whichever name is used, and null clears a nullable column.
+                case "inspection_ref":
+                    SetFieldValue("OBS_Inspection_FK", value);
+                    break;
+                case "lateralSection_ref":
+                    SetFieldValue("OBS_LateralSection_REF", value);
+                    break;
+                case "distance_Inspection":
+                    SetFieldValue("OBS_Distance", value);
+                    break;
+                case "observationCode":
+                    SetFieldValue("OBS_OpCode", value);
+                    break;
+                case "observationText":
+                    SetFieldValue("OBS_Observation", value);
+                    break;
+                case "clockPos1_Inspection":
+                    SetFieldValue("OBS_ClockPos1", value);
+                    break;
+                case "clockPos2_Inspection":
+                    SetFieldValue("OBS_ClockPos2", value);
+                    break;
+                case "codeTypeFlags":
+                    SetFieldValue("OBS_CodeTypeFlags", value);
+                    break;
+                case "bendClockH":
+                    SetFieldValue("OBS_BendClkH", value);
+                    break;
+                case "jointAngle":
+                    SetFieldValue("OBS_JointAngle", value);
+                    break;
+                case "q1Value":
+                    // The quantity aliases are numbers over string columns, so the value is turned
+                    // into text here instead of being handed on as a number.
+                    OBS_Q1_Value = ToQuantityText(value);
+                    break;
+                case "q2Value":
+                    OBS_Q2_Value = ToQuantityText(value);
+                    break;
+                case "u1Unit":
+                    SetFieldValue("OBS_U1_Value", value);
+                    break;
+                case "u2Unit":
+                    SetFieldValue("OBS_U2_Value", value);
+                    break;
+                case "wkt":
+                    SetFieldValue("OBS_Shape_WKT", value);
+                    break;
+                case "entry_ref":
+                    SetFieldValue("OBS_Entry_REF", value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text to store when q1Value or q2Value is set by name. Numbers are formatted
+        /// through to_string as in the alias setters, a string is kept as it is, and null or any
+        /// other type gives null.
+        /// </summary>
+        private string ToQuantityText(object? value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case double number:
+                    return to_string(number);
+                case float number:
+                    return to_string((double)number);
+                case decimal number:
+                    return to_string((double)number);
+                case int number:
+                    return to_string((double)number);
+                case long number:
+                    return to_string((double)number);
+                default:
+                    return null;
             }
         }
 
